A live stream currently dies for good the first time frame grabbing throws: the message goes to the console, the grabbing thread ends, and the device queue stays in place with nothing feeding it until someone stops the stream. A callback that simply goes quiet is waited on forever. Live streams should recover by themselves from both situations, without hammering the control center while the camera is unavailable, and with frame numbering carrying on across the interruption. Failure to open the stream at the very start must still reach the caller, and stopping must stay prompt even during recovery.

The weakness is in the shape of FrameGrabThread. The try block sits outside the while loop, so one exception from GetFrame, from GetAsArray or from queuing leaves the loop altogether. The catch writes "Exception in frame grab thread." and the message, and the method returns. Nothing else happens: the callback is not disabled, the queue added in StartStream stays registered, and no caller learns that the stream is dead. A viewer sees a picture that stops and never comes back.

There is a quieter variant. When GetFrame returns null, the loop just asks again, with a wait of up to 5 seconds each time. That is right for a short gap, but if the callback has lost its source without raising an error, the thread asks the same dead object forever. A third case sits in StartStream: creation may report no error and still hand back null. That null is tolerated there, and the loop condition then ends the thread at once, so the stream starts and never delivers anything.

All three have the same remedy, which is to throw the callback away and open another one for the same camera and group. Everything needed for that is already held by the object, so the natural place for recovery is the frame thread itself. I could instead raise an event and let the owner restart the stream, but the owner creates the group, starts the stream and later stops it by camera, and pushing recovery out there would remove and re-add the queue for what may be a hiccup of a second.

So the creation code moves out of StartStream into OpenStreamCallback, which both StartStream and the thread use. It keeps the same coding flags and the same exception text on an error result. StartStream calls it on the caller's thread before the queue exists, so a camera that cannot be opened at the start still throws to the caller exactly as now, with no queue added and no thread started. It returns whether a callback was obtained; StartStream ignores that, as it tolerates null today, and the thread treats null as a failure to retry.

Inside the thread, the try moves within the loop. Each pass opens a callback if none is held, takes a frame, queues it, and then checks how long it has been since the last queued frame. Any exception lands in the catch, which prints the existing message, drops the callback, pauses and lets the loop go round. The first line of console output for a failure therefore stays what it is, and a second line says when the reopening is due.

For the quiet case I measure time with a Stopwatch and do not count empty waits. A count would be shorter, but it assumes every null return took the full 5 seconds. If GetFrame ever returns null early, a count of six would be reached in no time and a healthy callback would be thrown away. Elapsed time means the same thing in both cases. I take 30 seconds as the limit, long enough that an ordinary gap does not cause a reopen.

The pause needs a limit on both ends. It starts at 1 second so a brief failure costs little, doubles with every further failure, and stops growing at 30 seconds so that a camera that is off for a day is asked about twice a minute at most. Queuing one frame resets the count. A stream that delivers a frame and fails each time is thus reopened roughly once a second, which I accept because it does deliver something.

Take a stream that queues two frames and whose third GetFrame throws. Under the present lines the frames carry sequence 1 and 2, the message is printed, the thread ends, and no frame 3 ever comes. Under the new lines the message is printed, the callback is disabled and forgotten, the thread pauses 1 second, opens a new callback, and the next frame carries sequence 3. The counter lives outside the loop for that reason: a consumer that orders or deduplicates by number would probably mishandle a jump back to 1.

Now take a camera that stays unreachable so that every attempt to open fails. The pauses run 1, 2, 4, 8, 16 and then 30 seconds for each later attempt. In the quiet case, with the last frame at time zero and each wait lasting its full 5 seconds, the check trips as the sixth wait ends at about 30 seconds, or one wait later if the clock falls just short. Today that same stream goes on asking indefinitely.

Stopping needs a better signal than it has. At present StopStream clears the thread field and the loop notices after its current wait. With pauses of up to 30 seconds, a plain sleep would make Join block that long. A ManualResetEventSlim serves both as the loop condition and as the thing the pause waits on, so setting it ends the pause immediately. The worst case is then the existing one, a GetFrame wait of up to 5 seconds, plus whatever an attempt to open takes if one happens to be under way. StartStream resets the event before it creates the thread, so a start after a stop is not cancelled by the old signal.

Ownership of the callback field deserves care, because two threads now write to it. StartStream writes it before the thread starts, the frame thread alone writes it while running, and StopStream touches it only after Join. No lock is needed as long as that order holds. If the thread has just opened a new callback when the stop arrives, the field holds that new one, and the cleanup in StopStream disables it. The thread no longer has to be alive for the field to be cleared, since Join on a finished thread returns straight away.

Dropping a failed callback can itself fail, as setting Enable on a broken object may well throw. DropStreamCallback clears the field first and catches the exception, because it runs inside the catch block, where a second exception would escape the thread and take the process down. The cost is that a failure to disable is only written to the console, which is the way this class already reports trouble on that thread.

Two limits should be known. An error that has nothing to do with the callback, such as one thrown while queuing, also leads to a reopen; telling the sources apart would need more knowledge of the exceptions than I have, and the growing pause keeps it harmless. And the thread now lives until StopStream is called, even on a stream that never works, so owners have to stop streams they have started. I also assume the control center accepts CreateStreamCallback from a background thread; GetFrame already runs there, so it probably does, but it still has to be checked against a real server.

A test with a fake control center should pin down a few things: an exception from GetFrame leads to a second creation call and to continued sequence numbers; a null callback is retried; an error result on the first creation still throws from StartStream and adds no queue. It should also show that StopStream returns promptly while the thread is in a long pause, and that the callback opened last is the one disabled. The delay calculation is worth checking by itself for the first attempt, the fifth and a very large count, where the doubling runs far beyond the limit and must still give 30 seconds.

@@ -2,7 +2,8 @@
  * Wraps one camera's stream for the proxy in two modes. For live video, CreateStreamGroup must run
  * before StartStream, which opens a JPEG frame callback and starts a background thread. That
  * thread base64-encodes each frame and queues it on the shared Device under the stream identifier,
- * and StopStream ends the thread and removes the queue. For local audio, StartAudio opens a stream
+ * reopens the callback when it fails or goes quiet, and StopStream ends the thread and removes the
+ * queue. For local audio, StartAudio opens a stream
  * window with audio output on the same group, and Dispose or the finalizer disables and releases
  * it through Clear. The panel fields are shared by StartAudio, the audio event handlers and Clear.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Dynamic;
 using System.IO;
@@ -32,12 +34,12 @@
         public IStreamWindow stream;
 
         /// <summary>
-        /// Set by StartStream and read by the frame thread, whose loop runs only while it is
-        /// non-null.
+        /// Opened by StartStream before the frame thread starts. From then on only the frame thread
+        /// replaces it, until StopStream has joined that thread and disables what is left.
         /// </summary>
         private IStreamCallback _streamCallback = null;
         /// <summary>
-        /// StopStream sets this to null before joining, which is the signal the frame loop checks
+        /// Started by StartStream and joined by StopStream; _stopRequested is what tells its loop
         /// to exit.
         /// </summary>
         private Thread _frameGrabThread = null;
@@ -46,6 +48,22 @@
         /// while the thread finishes its wait.
         /// </summary>
         private readonly TimeSpan defaultFrameTimeout = new TimeSpan(0, 0, 0, 5);
+        /// <summary>
+        /// When no frame has been queued for this long, the callback is treated as failed even
+        /// though GetFrame raised no error.
+        /// </summary>
+        private readonly TimeSpan stallTimeout = new TimeSpan(0, 0, 0, 30);
+        /// <summary>
+        /// Pause before a failed callback is reopened. It doubles with each failure in a row and
+        /// never exceeds longestRetryDelay.
+        /// </summary>
+        private readonly TimeSpan firstRetryDelay = new TimeSpan(0, 0, 0, 1);
+        private readonly TimeSpan longestRetryDelay = new TimeSpan(0, 0, 0, 30);
+        /// <summary>
+        /// Set by StopStream. The frame loop checks it on every pass and also waits on it between
+        /// attempts to reopen, so a stop cuts that pause short.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
 
         public VideoStream(Device device, IAvigilonControlCenter controlCenter, IEntityCamera entityCamera, string streamIdentifier)
@@ -112,6 +130,27 @@
 
         public void StartStream()
         {
+            // An error on this first attempt goes to the caller; once the frame thread runs, it
+            // retries by itself.
+            OpenStreamCallback();
+
+
+            // The device queue is created before the thread starts, so the first frame has a queue
+            // to go to.
+            _device.AddQueue(_streamIdentifier);
+
+            // Cleared here so that an earlier StopStream does not end the new thread.
+            _stopRequested.Reset();
+            _frameGrabThread = new Thread(FrameGrabThread);
+            _frameGrabThread.Start();
+        }
+
+        /// <summary>
+        /// Opens and enables a frame callback on the current stream group. Throws when the control
+        /// center reports an error and returns false when it reports none but gives no callback.
+        /// </summary>
+        private bool OpenStreamCallback()
+        {
             // Frames are requested as JPEG at 4CIF size; the out parameter fills the callback
             // field that the frame thread reads.
             var result = _controlCenter.CreateStreamCallback(_entityCamera, _streamGroup, MediaCoding.Jpeg | MediaCoding.Size4Cif, out _streamCallback);
@@ -119,19 +158,15 @@
             {
                 throw new Exception("Stream callback creation failed. " + result.ToString());
             }
-            if (_streamCallback != null)
-            {
-                _streamCallback.Enable = true;
-            }
-
-
-            // The device queue is created before the thread starts, so the first frame has a queue
-            // to go to.
-            _device.AddQueue(_streamIdentifier);
-
-            _frameGrabThread = new Thread(FrameGrabThread);
-            _frameGrabThread.Start();
-        }
+            if (_streamCallback == null)
+            {
+                return false;
+            }
+
+            _streamCallback.Enable = true;
+            return true;
+        }
+
         private void StreamAudioAvailable_()
         {
         }
@@ -178,16 +213,14 @@
 
 
 
-            // The thread field is cleared before Join so the frame loop sees null and exits after
-            // its current GetFrame wait.
+            // Signalled before Join so the frame loop exits after its current GetFrame wait, or at
+            // once if it is pausing before it reopens the callback.
+            _stopRequested.Set();
             if (_frameGrabThread != null)
             {
-                if (_frameGrabThread.IsAlive)
-                {
-                    var thread = _frameGrabThread;
-                    _frameGrabThread = null;
-                    thread.Join();
-                }
+                var thread = _frameGrabThread;
+                _frameGrabThread = null;
+                thread.Join();
             }
 
             // Removed only after the thread has stopped, so no frame is enqueued to a removed
@@ -210,20 +243,28 @@
         }
 
         /// <summary>
-        /// Pulls frames until StopStream clears either field. Each non-empty frame gets a sequence
-        /// number starting at 1, its size from the callback (empty once the callback is gone), and
-        /// a JSON object whose buffer property holds the base64 JPEG bytes. An exception ends the
-        /// loop and is written to the console.
+        /// Pulls frames until StopStream signals the thread. Each non-empty frame gets a sequence
+        /// number starting at 1, its size from the callback, and a JSON object whose buffer
+        /// property holds the base64 JPEG bytes. An exception, a missing callback or a stall is
+        /// written to the console, and the callback is reopened after a pause. The sequence carries
+        /// on across such a break.
         /// </summary>
         private void FrameGrabThread()
         {
-            try
-            {
-                uint sequence = 0;
+            uint sequence = 0;
+            int failedAttempts = 0;
+            var sinceLastFrame = Stopwatch.StartNew();
                 
-                while (_streamCallback != null && _frameGrabThread != null)
+            while (!_stopRequested.IsSet)
+            {
+                try
                 {
-                    var frame = _streamCallback?.GetFrame(defaultFrameTimeout);
+                    if (_streamCallback == null && !OpenStreamCallback())
+                    {
+                        throw new Exception("Stream callback creation returned no callback.");
+                    }
+
+                    var frame = _streamCallback.GetFrame(defaultFrameTimeout);
                     
                     if (frame != null)
                     {
@@ -240,14 +281,69 @@
                             content.base64Image = JsonConvert.SerializeObject(base64data);
 
                             _device.Enqueue(_streamIdentifier, obj);
+
+                            // A queued frame proves the callback works, so the next failure starts
+                            // again from the shortest pause.
+                            failedAttempts = 0;
+                            sinceLastFrame.Restart();
                         }
                     }
+
+                    if (sinceLastFrame.Elapsed >= stallTimeout)
+                    {
+                        throw new Exception("No frame arrived for " + stallTimeout.TotalSeconds + " seconds.");
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Exception in frame grab thread. " + ex.Message);
+
+                    DropStreamCallback();
+                    failedAttempts++;
+                    var delay = GetRetryDelay(failedAttempts);
+                    Console.WriteLine("Reopening stream " + _streamIdentifier + " in " + delay.TotalSeconds + " seconds.");
+                    _stopRequested.Wait(delay);
+
+                    // The pause does not count towards the stall time of the next callback.
+                    sinceLastFrame.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a failed callback so that the frame loop opens a new one. Disabling a broken
+        /// callback may throw as well; that is written to the console so it does not end the
+        /// thread.
+        /// </summary>
+        private void DropStreamCallback()
+        {
+            var callback = _streamCallback;
+            _streamCallback = null;
+            try
+            {
+                if (callback != null)
+                {
+                    callback.Enable = false;
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in frame grab thread. " + ex.Message);
-            }
+                Console.WriteLine("Exception while disabling failed stream callback. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pause after the given number of failures in a row, counted from 1.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var seconds = firstRetryDelay.TotalSeconds * Math.Pow(2, failedAttempts - 1);
+            if (seconds >= longestRetryDelay.TotalSeconds)
+            {
+                return longestRetryDelay;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
